The launcher settings let pathLog and pathLocalCopy point at the same directory, and nothing notices. Both are checked only against the same path pattern. A configuration that sends log output into the local copy folder loads without complaint, even though the two folders are meant to serve different purposes. Add an opt-in way to reject such a configuration while the section loads, so the problem is reported through the existing configuration-error path. Files that do not opt in must load exactly as they do today.

The section has one property per child element. Both pathLog and pathLocalCopy use DirectoryConfigElement, and the comment on PathLog says they share the same path pattern check. That check looks at each value alone. Nothing compares the two values. A file with the same folder under both elements passes every check the section has, and the reader then passes both strings into LauncherAppConfig as if they were independent settings.

I want the check to be optional. Existing deployments may use one folder for both on purpose. Making the section reject them outright would turn working configurations into load failures. So I am adding a boolean attribute, requireDistinctPaths, on the launcherSettings element itself, with DefaultValue false and IsRequired false. When the attribute is absent the property reads false and nothing else changes.

I could put the comparison in the reader after the section is fetched. But the reader's job is to flatten the section into LauncherAppConfig, and the file header describes a single failure path: the configuration system raises an error while the section loads, and the reader catches it, logs it and returns null. Overriding PostDeserialize on the section and throwing ConfigurationErrorsException there puts the new failure on that same path. That exception is probably what the reader already catches, so the reader should need no change, though that still has to be confirmed. A ConfigurationValidator on either element would not work, because a validator sees one value, not both.

The comparison needs light normalisation, or it would be fooled by trivial differences. I trim whitespace, turn forward slashes into backslashes, strip trailing backslashes, and compare with StringComparison.OrdinalIgnoreCase, since paths on Windows are case-insensitive. That needs a using for System, which the file does not have yet.

I deliberately avoid Path.GetFullPath. The values may be relative or contain placeholders the launcher expands later, and resolving them at load time could throw or give a misleading answer. The cost is that paths spelled differently but pointing at the same place are not caught, for example "C:\a\..\b" against "C:\b", or a mapped drive against its UNC path. The check only catches paths that match after normalisation.

Two examples. With requireDistinctPaths="true", pathLog "C:\Velvenor\Logs\" and pathLocalCopy "c:/velvenor/logs" normalise to "C:\Velvenor\Logs" and "c:\velvenor\logs". These compare equal ignoring case, so loading throws, with a message naming both elements and the attribute. Today the same file loads, and both strings reach LauncherAppConfig unchanged. With the attribute missing or false, the same two values still load exactly as today, because PostDeserialize returns straight after base.PostDeserialize(). A pair like "C:\Logs" and "C:\Copy" loads in every case.

Edge cases. A null Value normalises to an empty string. When the normalised log path is empty I skip the comparison, so an empty value never counts as a clash; the existing pattern check probably rejects empty values anyway. A bare root such as "C:\" reduces to "C:" on both sides, and two identical roots are still reported as the same directory, which is correct. PathLog and PathLocalCopy are required, so the element instances exist by the time PostDeserialize runs. Their Value is probably a string, judging by how the reader passes it next to the other path values. Nothing a caller uses today changes: every existing property keeps its name, type and behaviour.

Comments need updating. The header should mention the new load-time failure besides missing required elements. The PathLog summary should say that with requireDistinctPaths set, the two values must also differ. Tests should cover: the attribute absent with equal paths loads; the attribute true with equal paths that differ only in case, slash direction or trailing separator fails with ConfigurationErrorsException; the attribute true with different paths loads; and the attribute false with equal paths loads. The first case shows the default really is false.

@@ -2,8 +2,10 @@
  * Root of the launcherSettings section, which LauncherAppConfigReader fetches and flattens into a
  * LauncherAppConfig. Each property maps one child element, and required ones that are missing make
  * the configuration system raise an error while the section loads. The reader catches that error,
- * logs it and returns null.
+ * logs it and returns null. When the optional requireDistinctPaths attribute on the section is true,
+ * the same error path is taken if pathLog and pathLocalCopy name the same directory.
  */
+using System;
 using System.Configuration;
 
 namespace Velvenor.NetEcm.Launcher.Config
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// PathLog and PathLocalCopy share DirectoryConfigElement, so both values pass the same
-        /// path pattern check.
+        /// path pattern check. With requireDistinctPaths set, the two values must also differ.
         /// </summary>
         [ConfigurationProperty("pathLog", IsRequired = true)]
         public DirectoryConfigElement PathLog
@@ -36,6 +38,16 @@
         public DirectoryConfigElement PathLocalCopy
         {
             get { return (DirectoryConfigElement)this["pathLocalCopy"]; }
+        }
+
+        /// <summary>
+        /// Optional attribute on the section element itself. When true, loading fails if pathLog and
+        /// pathLocalCopy name the same directory. Defaults to false so existing files load as before.
+        /// </summary>
+        [ConfigurationProperty("requireDistinctPaths", IsRequired = false, DefaultValue = false)]
+        public bool RequireDistinctPaths
+        {
+            get { return (bool) this["requireDistinctPaths"]; }
         }
 
         [ConfigurationProperty("performHWInv", IsRequired = true)]
@@ -69,5 +81,34 @@
         {
             get { return (ProcessSettingsConfigElement) this["processSettings"]; }
         }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!RequireDistinctPaths)
+            {
+                return;
+            }
+
+            string logPath = NormalizeDirectory(PathLog.Value);
+            string localCopyPath = NormalizeDirectory(PathLocalCopy.Value);
+
+            if (logPath.Length > 0 && string.Equals(logPath, localCopyPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ConfigurationErrorsException(
+                    "pathLog and pathLocalCopy must name different directories when requireDistinctPaths is true.");
+            }
+        }
+
+        private static string NormalizeDirectory(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+
+            return path.Trim().Replace('/', '\\').TrimEnd('\\');
+        }
     }
 }
